A passenger-event message from the meter can carry something we do not understand, and today we lose it without a trace. An event code other than 1, 2 or 3 looks exactly like a message with no event, and a field with an unfamiliar tag letter is ignored.

Code holding the message should be able to get those leftover fields, whole with their tag letter and in arrival order, and get nothing when everything is understood. Empty pieces between separators and repeats of a known tag should not count. All existing properties must keep giving the results they give now.

The payload is text cut at '|' into fields, and each field is known by its first letter. Each property looks for its own letter: C for KelaId, I for TripId, D for EventDateString and T for PassEventType. Each one asks only whether the field it wants is there. Nothing asks the opposite question, namely whether the message holds a field that nobody wanted.

That gap has two forms. The first is the event code. PassEventType compares the text after T with "1", "2" and "3", and anything else falls through, so the scan goes on and ends at NotSet. The existing comment even uses "T4" as its example. The second is the tag itself: a field such as "X9" matches none of the four letters, so every loop steps over it.

Take the payload "C12|T4|X9". Under the present lines KelaId is "12" and PassEventType is NotSet, which is also what "C12" alone gives. The meter has said two further things and the object gives no hint of either. The caller can read CommandString and split it again, but then it has to repeat the tag letters and the event codes outside the one class that knows them.

The need matters because of how the result is used. The meter code switches on PassEventType and matches KelaId against a booking's trip id, so an event with a new code is handled as if no event had come. I do not want to change that handling here. I only want the message to be able to say that something was left over, so that the meter code can decide what to do about it.

I add a property, UnrecognisedFields, that walks the split payload once and collects each field the class cannot interpret. With "C12|T4|X9" it gives "T4" and "X9", in that order, while KelaId stays "12" and PassEventType stays NotSet. With "C12|I34|T1" it gives an empty list. I return whole fields and not just their text, because "4" on its own would not say whether it came from T or from some other letter.

One alternative is to add a new member to PassengerEventType for unknown codes. That would change what PassEventType returns for "T4" and could send the existing switch down a path nobody chose. It would also do nothing for unfamiliar tags, and the enum is not declared here. Another is to expose only the raw event code, but that covers half the problem. A list of leftover fields covers both halves and leaves every present result alone.

The new property has to agree with the old ones about what is understood, and that is the main risk. If the letters stood as literals in the getters and again in the new check, a fifth tag added later could be read correctly and still be reported as unrecognised. So I give the four letters names at the top of the class and use those names in the getters as well as in the check. The values are the same letters, and the call is still StartsWith with a string, so the matching itself does not move.

The event codes need the same treatment. I move the mapping of "1", "2" and "3" into a small private method that gives NotSet for anything else. PassEventType returns the mapped value when it is not NotSet and otherwise keeps scanning, which is exactly the present fall-through. The leftover check calls the same method, so a code counts as understood precisely when PassEventType can make an event of it.

That scanning rule gives a case worth settling. For "T4|T1" the present code passes over the first field and returns PassengerOnBoard from the second, and it still does. The new list holds "T4" all the same, because that field was not understood even though a later one was. I think that is the honest answer: the list describes fields, not whether the message as a whole produced an event.

Repeats of a known tag go the other way. In "C12|C13" the first field wins and the second is ignored on purpose, as the comment beside the loop says. The class knows what a C field is, so "C13" is not reported. C, I and D are judged by letter alone, since their text is handed out as it stands and no value in it can be called wrong. Only T has a closed set of values.

Empty pieces need a decision too. Splitting "C12||T1|" gives two empty strings beside the real fields, and none of the existing loops makes anything of them. Reporting them would turn a harmless trailing separator into a false alarm, so the new property skips a piece of length zero. An entirely empty payload also splits into one empty piece, so it yields an empty list without a separate check. A lower-case "c12" is listed, since the getters do not accept it either.

The property follows the habit of the class and works from CommandString on every access, so each read builds a fresh list. A caller that wants it more than once can keep the result, and changing that list does not touch the message. The list type needs the generic collections namespace. The description at the top of the file says what every property returns, which no longer holds for this one, so I reword it, and I adjust the comment about codes falling through.

Tests should pin the old results next to the new ones. "C12|I34|T1" gives the same three values as before and an empty list, "C12|T4|X9" gives NotSet with "T4" and "X9" in order, and "T4|T1" gives PassengerOnBoard with "T4" listed. I would add "T2" and "T3" to guard the moved mapping, a bare "T", which is listed because its code is empty, and the cases with doubled separators and a repeated C. One thing still has to be checked against real messages: if the meter pads the text at the end, the last field probably shows up in the list with that padding attached.

@@ -1,11 +1,14 @@
 /*
  * Parses a passenger-event meter message whose payload, taken by CommandString from byte 6 onward,
  * is text split into '|'-separated fields, each tagged by its first letter. Every property
- * re-reads and re-splits CommandString on each access. It returns the text after the tag of the
- * first matching field, or an empty string or NotSet if none matches. For example, a payload
- * "C12|I34|T1" gives KelaId "12", TripId "34" and PassengerOnBoard.
+ * re-reads and re-splits CommandString on each access. The single-field properties return the text
+ * after the tag of the first matching field, or an empty string or NotSet if none matches.
+ * UnrecognisedFields returns the whole fields that none of them can interpret. For example, a
+ * payload "C12|I34|T1" gives KelaId "12", TripId "34" and PassengerOnBoard, while "C12|T4|X9"
+ * leaves "T4" and "X9" unrecognised.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaxiTabletUniversal.Core.Devices
 {
@@ -15,6 +18,11 @@
     public class PassengerEventMessage : BaseMegTaxMeterMessage
     {
         // Fields are separated by '|' and identified by their first character (C, I, T, D). Passenger event is optional.
+        private const string KelaIdTag = "C";
+        private const string TripIdTag = "I";
+        private const string EventTypeTag = "T";
+        private const string EventDateTag = "D";
+
         public string KelaId
         {
             get
@@ -26,7 +34,7 @@
                     // ignored.
                     foreach(var s in arr)
                     {
-                        if (s.StartsWith("C"))
+                        if (s.StartsWith(KelaIdTag))
                         {
                             return s.Substring(1);
                         }
@@ -44,7 +52,7 @@
                     var arr = CommandString.Split('|');
                     foreach (var s in arr)
                     {
-                        if (s.StartsWith("I"))
+                        if (s.StartsWith(TripIdTag))
                         {
                             return s.Substring(1);
                         }
@@ -62,7 +70,7 @@
                     var arr = CommandString.Split('|');
                     foreach (var s in arr)
                     {
-                        if (s.StartsWith("D"))
+                        if (s.StartsWith(EventDateTag))
                         {
                             return s.Substring(1);
                         }
@@ -82,26 +90,66 @@
                     {
                         // Only the values 1, 2 and 3 map to an event. Any other value after T,
                         // such as "T4", falls through and the loop keeps scanning, ending at
-                        // NotSet if no later T field matches.
-                        if (s.StartsWith("T"))
+                        // NotSet if no later T field matches. UnrecognisedFields lists such fields.
+                        if (s.StartsWith(EventTypeTag))
                         {
-                            if (s.Substring(1) == "1")
+                            var eventType = ToEventType(s.Substring(1));
+                            if (eventType != PassengerEventType.NotSet)
                             {
-                                return PassengerEventType.PassengerOnBoard;
-                            }
-                            else if (s.Substring(1) == "2")
-                            {
-                                return PassengerEventType.PassengerDropped;
-                            }
-                            else if (s.Substring(1) == "3")
-                            {
-                                return PassengerEventType.PassengerNoShow;
+                                return eventType;
                             }
                         }
                     }
                 }
                 return PassengerEventType.NotSet;
 
+            }
+        }
+
+        /// <summary>
+        /// The fields that no other property can interpret, in arrival order and with their tag, e.g. "T4" or "X9".
+        /// Empty when the whole message is understood.
+        /// </summary>
+        public IList<string> UnrecognisedFields
+        {
+            get
+            {
+                var unrecognised = new List<string>();
+                foreach (var s in CommandString.Split('|'))
+                {
+                    // Doubled or trailing separators leave empty pieces, which are nothing to report.
+                    if (s.Length > 0 && !IsRecognised(s))
+                    {
+                        unrecognised.Add(s);
+                    }
+                }
+                return unrecognised;
+            }
+        }
+
+        // C, I and D fields hold free text, so their tag is enough. A T field also needs a known code.
+        private static bool IsRecognised(string field)
+        {
+            if (field.StartsWith(EventTypeTag))
+            {
+                return ToEventType(field.Substring(1)) != PassengerEventType.NotSet;
+            }
+            return field.StartsWith(KelaIdTag) || field.StartsWith(TripIdTag) || field.StartsWith(EventDateTag);
+        }
+
+        // Maps the text after the T tag to an event, or to NotSet if the code is unknown.
+        private static PassengerEventType ToEventType(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return PassengerEventType.PassengerOnBoard;
+                case "2":
+                    return PassengerEventType.PassengerDropped;
+                case "3":
+                    return PassengerEventType.PassengerNoShow;
+                default:
+                    return PassengerEventType.NotSet;
             }
         }
 
